The level-select pages can only be changed with the pointer: by dragging the holder or by pressing the on-screen arrow buttons. The keyboard arrow keys do nothing, even though Escape already works as a back key. This matters on devices and setups where the pointer is awkward or missing. Left and right arrow keys should each move one page, sliding smoothly like a released drag rather than jumping. Quick repeated presses should each count, and presses past the first or last page should be ignored. There should be a way to turn this off from the inspector.

Right now Update reads exactly one key, Escape, which hides the level screen and shows PrviEkran. Everything else goes through mouse button 0. A press records the level hit and handles DugmeBack, DugmeDesno and DugmeLevo. A held button drags the holder. A release either loads a level or picks a snap page, stores it in SliderKonacna.x and sets vrati so the holder is lerped there over the following frames. Pressing the right arrow key with the holder at x 0 changes nothing today.

I want the arrow keys to step one page. The obvious model is the on-screen arrow buttons, but those teleport the holder straight to 0, -20 or -40. They can do that safely only because the mouse-down that triggers them has just cleared vrati. A key press has no mouse-down in front of it. If a drag snap is still easing toward 0 and I teleport to -20 from a key, the next Lerp call pulls the holder back toward 0. So a key cannot simply copy the button code. It has to go through the easing the release already uses: set SliderKonacna and set vrati. Doing so also gives the smooth slide a user expects from a keyboard step, and it reuses the existing rule that a new mouse press stops easing that is still in progress.

For that I need a page number from an x value. The indicator dot at the bottom of Update already divides x into three regions: below -30 is the last page, above -10 is the first page, and anything else is the middle page. I am writing a small StranaZaX helper that returns 2, 0 or 1 with exactly those comparisons. I am then rewriting the dot code to call it, so the dot and the key stepping share one definition of a page. The dot result is unchanged: at x -30 the old code fell into the middle branch, and StranaZaX(-30) also returns 1. At x -10 both give the middle page too. The three Vector3 positions of the dot stay exactly as they are.

I am leaving the arrow buttons alone. Their thresholds are not quite the same as the dot's. The left button treats x exactly -30 as the middle page, while the right button treats it as the last page and does nothing. Folding the buttons into the new helper would change that boundary case and their instant jump, and that is not what this task asks for.

The step itself goes in PomeriStranu(int smer), where 1 moves toward -40 and -1 moves toward 0. The key question is which x to step from. If I always used the holder's current position, two quick right presses from page 0 would fail. After the first press the target is -20, but a frame or two later the holder is still around -1. The second press would also compute page 0 and target -20 again, so the press is lost. So when vrati is true I step from SliderKonacna.x, the page already being eased to, and otherwise from the holder's position. In the example, the second press sees -20, gets page 1 and targets -40.

When the new page would fall outside 0 to 2, the method returns without touching vrati or SliderKonacna. A left press on page 0 therefore leaves a resting holder at rest and an easing holder easing. The target x is -20 times the page number, which gives 0, -20 or -40, the same three stops the release logic produces.

For the target's y and z I copy the holder's current y and z instead of hard-coding -1.32. SliderKonacna stays at its default zero vector until the first mouse press. If I only set its x, a key press before any touch would also lerp y down to 0. Reset puts the holder at y 0 while the buttons use -1.32, so the current y is the safest value to keep. I set the whole vector, not just x, for the same reason.

The key handling sits right after the Escape check and before the mouse branches. It runs only when the new public strelicePomeraju flag is true and Input.GetMouseButton(0) is false. Ignoring keys during a drag keeps them from fighting the pointer. On a release frame GetMouseButton is already false, so a key pressed in that same frame sets a target. The release branch below then overwrites SliderKonacna.x with its own snap page. That seems right, because the gesture the user just finished should win. Right and left are checked with else-if, so pressing both in one frame counts as right.

The flag defaults to true, so the scene gets the feature without any inspector change, and it can be unchecked where keys should not move pages. Nothing else changes for callers. ProveriNivoe and Reset keep their behaviour. Other code that reaches this component, such as PrviEkran calling NivoiRoot.GetComponent<SwipeSkripta>().ProveriNivoe() and the example scene setup, gets what it gets today. The two new helpers are private.

Interactions with existing state are mild. When the easing ends, vrati is cleared and rez is emptied, which is already what happens after a drag snap. A later drag still needs a fresh press on HolderNivoi or Katanac. The speed and levo tracking at the top of Update sees easing motion just as it does after a release. That only matters at the next release, which recomputes the snap from whatever speed it finds, exactly as it does after any snap. I am also updating the header comment, because it says each Update handles one of three inputs and key stepping is now a fourth.

A test should pin down a few cases. From rest at x 0, one right press gives target -20, and the dot moves to the middle position once x drops below -10. Two right presses in a row while easing give target -40. A left press at rest on page 0, or a right press on page 2, leaves vrati false. A key press while the mouse button is held does nothing. With strelicePomeraju off, the keys do nothing at all. The dot positions should also be checked at x -30 and -10 to confirm they match what they were before.

@@ -4,6 +4,8 @@
  * Update measures the holder's speed and then handles one of three inputs. A press records the
  * level hit and handles the back and arrow buttons. A drag moves the holder with the pointer. A
  * release either loads the pressed level or picks a page, which is eased in over later frames.
+ * While the pointer is up, the left and right arrow keys also step one page through the same
+ * easing.
  */
 using UnityEngine;
 using System.Xml.XPath;
@@ -48,6 +50,10 @@
 	public Transform DugmeLevo;
 	
 	private string tezinaStr = string.Empty;
+	
+	// When true, the left and right arrow keys slide the holder one page, easing in the same way
+	// as a released drag.
+	public bool strelicePomeraju = true;
 
 	
 	private int broj = 0;
@@ -83,6 +89,17 @@
 			PrviEkran.SetActive(true);
 			NivoiRoot.SetActive(false);
 		
+		}
+		
+		// Arrow keys step one page while the pointer is up. The step starts from the page being
+		// eased to, so two quick presses from the first page reach the last one.
+		if (strelicePomeraju && !Input.GetMouseButton(0))
+		{
+			if (Input.GetKeyDown(KeyCode.RightArrow)){
+				PomeriStranu(1);
+			}else if (Input.GetKeyDown(KeyCode.LeftArrow)){
+				PomeriStranu(-1);
+			}
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -282,16 +299,15 @@
 		
 		}
 		
-		// The indicator dot has three fixed spots, chosen with the same -30 and -10 thresholds.
-		if(HolderNivoi.transform.position.x < -30){
+		// The indicator dot has three fixed spots, one per page as StranaZaX counts them.
+		int tackaStrana = StranaZaX(HolderNivoi.transform.position.x);
+		if(tackaStrana == 2){
 			PunaTacka.transform.position = new Vector3(0.803f,-4.076f, -0.2f);
 		}
-		else{
-			if(HolderNivoi.transform.position.x > -10){
-				PunaTacka.transform.position = new Vector3(-0.795f, -4.076f, -0.2f);
-			}else{
-				PunaTacka.transform.position = new Vector3(0,-4.076f, -0.2f);
-			}
+		else if(tackaStrana == 0){
+			PunaTacka.transform.position = new Vector3(-0.795f, -4.076f, -0.2f);
+		}else{
+			PunaTacka.transform.position = new Vector3(0,-4.076f, -0.2f);
 		}
 		
 		
@@ -325,6 +341,34 @@
 		HolderNivoi.transform.position = new Vector3(0f,0f,0f);
 		vrati = true;
 		SliderKonacna = new Vector3(0f, 0f, 0f);
+	}
+	
+	/// <summary>
+	/// Returns the page for a holder x: 2 below -30, 0 above -10 and 1 otherwise.
+	/// </summary>
+	private int StranaZaX(float x){
+		if (x < -30f){
+			return 2;
+		}
+		if (x > -10f){
+			return 0;
+		}
+		return 1;
+	}
+	
+	/// <summary>
+	/// Eases the holder one page in the given direction: 1 goes toward -40, -1 toward 0. While
+	/// easing, the step starts from the page being eased to. Nothing happens past the first or
+	/// last page.
+	/// </summary>
+	private void PomeriStranu(int smer){
+		float polaznaX = vrati ? SliderKonacna.x : HolderNivoi.transform.position.x;
+		int strana = StranaZaX(polaznaX) + smer;
+		if (strana < 0 || strana > 2){
+			return;
+		}
+		SliderKonacna = new Vector3(-20f * strana, HolderNivoi.transform.position.y, HolderNivoi.transform.position.z);
+		vrati = true;
 	}
 
 
